The AID parser accepts field values that cannot be right and says nothing about them. A Create field holding anything other than "1", "0" or nothing is quietly left unset, as if the field had been empty. MMSI and current MMSI values with more than nine digits fit in a uint, so they are accepted too. The same out-of-range numbers can also be set in code and sent out by ToNMEAString. Bad AID data should be reported through the existing invalid-values exception when parsing, and refused when sending, rather than passed along.

SetData reads the AID sentence field by field. Fields 1 and 3 are optional numbers and are converted with ConvertToType<uint>, which collects conversion failures in the shared errors builder. Field 2 is compared against "1" and "0". As the fields are read, they become CurrentMMSI, Create and MMSI. At the end, anything in errors becomes one exception listing the invalid values. That pattern is the right place to report bad data, but two kinds of bad data never reach it.

The first kind is the Create field. If it holds "Y", "2" or any other text, neither comparison matches and nothing happens. Create stays null, which is the same result as an empty field. The comment above it says the field can be 1 or 0, so any other non-empty value breaks that rule, yet the caller cannot tell it apart from a sentence that simply left the field out. The second kind is the range of the MMSI fields. An MMSI is a nine-digit number, but the properties are uint?, and a uint holds values up to 4294967295. A field like "1234567890" converts without complaint and is stored as a valid identity.

Here is an example. For a sentence whose fields are 123456789, Y, 1234567890, A, 1, the current code gives CurrentMMSI = 123456789, Create = null and MMSI = 1234567890, and throws no error. Under the new lines, SetData throws "There were invalid values in the input. Details:", followed by one message saying Create must be 1 or 0 and was Y, and one saying MMSI 1234567890 has more than nine digits. A well-formed sentence with fields 123456789, 1, 987654321, A, 1 gives the same values as today. So does one where fields 1, 2 and 3 are empty. The empty case matters because the comments allow empty CurrentMMSI and MMSI, and Create has always been allowed to be empty.

For the range check I add a private constant for the largest nine-digit value and a small static helper. The helper takes the parsed value, a field name and the errors builder, and appends a message when the value is too large. Null values pass, so optional fields that were left empty are not flagged. I use a helper rather than repeating the comparison inline because the check is needed four times: twice in SetData and twice before sending. It also keeps the message wording the same in both directions. I only check the upper bound. A lower bound would reject short numbers that may be legitimate after leading zeros are dropped by the uint conversion, and that would be a separate question.

For Create I add a final else branch that fires only when the field is not null or empty. It appends to errors instead of throwing right away. That keeps the file's habit of gathering every problem and reporting them together. I also update the comment so it states that an empty field is allowed and anything else is an error.

ToNMEAString has the same gap in the outgoing direction. A caller can set MMSI to 4000000000 and the method writes it into field 3 unchanged. I run the same helper over CurrentMMSI and MMSI at the top of the method and throw before any NmeaData field is overwritten. That way a refused call leaves the sentence as it was. Create cannot hold an invalid value there, because a bool? is true, false or null, so that direction needs no change. The fixed "V" and "C" in fields 4 and 5 are unrelated and stay as they are.

Callers will notice one thing. SetData is probably run while the base constructor handles the incoming sentence. Constructing an AID from a malformed sentence will therefore now throw where it used to succeed with missing or oversized values. That is the same exception type and message prefix that callers already have to handle for unconvertible numbers, so no new handling path is needed. IsValid still returns true, because SetData already rejects bad data through the exception.

Tests should cover four things. Create set to "Y" must raise the invalid-values exception, while "1", "0" and an empty field must parse to true, false and null. An MMSI or current MMSI of 999999999 must be accepted, and 1000000000 must be rejected in SetData. ToNMEAString must throw for an MMSI of 1000000000 and must still produce an empty field for a null MMSI.

@@ -39,6 +39,19 @@
 
         public uint? MMSI { get; set; }
 
+        /// <summary>
+        /// Largest value an MMSI can take; an MMSI has nine digits.
+        /// </summary>
+        private const uint MaxMMSI = 999999999;
+
+        private static void CheckMMSIRange(uint? value, string fieldName, StringBuilder errors)
+        {
+            if (value.HasValue && value.Value > MaxMMSI)
+            {
+                errors.Append(String.Format("{0} {1} has more than nine digits. ", fieldName, value.Value));
+            }
+        }
+
         public override bool IsValid
         {
             get { return true; }
@@ -62,9 +75,10 @@
             if (!string.IsNullOrEmpty(NmeaData[1]))
             {
                 CurrentMMSI = ConvertToType<uint>(NmeaData[1], "CurrentMMSI", errors);
+                CheckMMSIRange(CurrentMMSI, "CurrentMMSI", errors);
             }
 
-            //Create can be 1 or 0.
+            //Create can be 1, 0 or empty. Any other value is an error.
             if (NmeaData[2] == "1")
             {
                 Create = true;
@@ -73,11 +87,16 @@
             {
                 Create = false;
             }
+            else if (!string.IsNullOrEmpty(NmeaData[2]))
+            {
+                errors.Append(String.Format("Create must be 1 or 0, was {0}. ", NmeaData[2]));
+            }
 
             //MMSI can be empty string. This happens if true MMSI is sent back to slave. 
             if (!string.IsNullOrEmpty(NmeaData[3]))
             {
                 MMSI = ConvertToType<uint>(NmeaData[3], "MMSI", errors);
+                CheckMMSIRange(MMSI, "MMSI", errors);
             }
 
             //Sentence Status can be V (void) or A (fine). Should be taken care of in sending functions.
@@ -92,6 +111,14 @@
 
         public string ToNMEAString()
         {
+            StringBuilder errors = new StringBuilder();
+            CheckMMSIRange(CurrentMMSI, "CurrentMMSI", errors);
+            CheckMMSIRange(MMSI, "MMSI", errors);
+            if (errors.Length > 0)
+            {
+                throw new Exception("AID sentence cannot be sent. Details: " + errors);
+            }
+
             // A null CurrentMMSI gives an empty field.
             NmeaData[1] = CurrentMMSI.ToString();
             switch (Create)
